Rounding by step gives wrong results when the step does not fit evenly into 1. Rounding 7 by a step of 5 returns 7 in both directions, and rounding 7.5 up by 5 returns 12, although the results should be multiples of 5. Steps such as 0.3 have the same problem once the value reaches 1. A price or volume off the instrument's grid is useless for an order, so both directions should return a true multiple of the step for any positive step. Results for steps that do fit evenly into 1, including the precision variants, must stay as they are.

RoundUpByStep and RoundDownByStep share one scheme. They take Math.Floor of the value, hand the fraction to DoRoundUpByStep or DoRoundDownByStep, and add the whole number back. Only the fraction is ever rounded to a multiple of the step. The sum is therefore a multiple of the step only if the whole number is one too, and nothing in either method checks that.

The assumption holds for 1, 0.5, 0.25, 0.1 or 0.01, because a whole number of such steps makes one unit. It fails for 5, 2 or 10, where at least half of the whole numbers lie between two multiples, and for fractional steps such as 0.3 or 0.4, where the multiples drift away from the whole numbers. The header comment promises a multiple of a step without any such restriction, so I treat this as a bug in the split and not as a limit of the design.

Take 7.5 with step 5, rounding up. Today the floor is 7 and the fraction 0.5; the fraction rounds up to 5, and the sum is 12, which is neither a multiple of 5 nor near the right answer. With a starting point of 5 the rest is 2.5, which rounds up to 5 and gives 10. Rounding down, the present code keeps 7 and rounds 0.5 to 0, so it returns 7, while the new starting point gives 5. A plain 7 is arguably worse today, since it comes back untouched from both directions and looks as if it were already valid.

A fractional example is 1.5 with step 0.3. It is exactly five steps, so rounding up should leave it alone. Today the fraction 0.5 goes up to 0.6 and the result is 1.6. If the split happens at a multiple of 0.3 instead, the quotient 5 gives a starting point of 1.5, the rest is zero, and the result is 1.5.

So the cure is to choose the point of the split properly. I want one small method, GetAnchor, that returns Math.Floor(value) when whole numbers are multiples of the step, and otherwise the quotient rounded down and multiplied by the step. Both rounding methods then round the distance from that anchor and add the anchor back. The two directions need the same decision, and keeping it in one place means they cannot disagree about the grid.

The obvious alternative is to drop the split and pass the whole value to the two inner helpers. I decide against it for two reasons. DoRoundUpByStep casts the quotient to long, so NaN would turn into some arbitrary number there, whereas now it survives because the floor is NaN and is added back at the end. The anchor keeps that behaviour. It would also change the last bits of results for ordinary steps, because 123 plus a rounded fraction is not always the same double as a large count times 0.01.

For the same reason I do not use the multiple-of-step anchor everywhere. Where the step fits evenly into 1, the old floor stays and the arithmetic after it is the same, so those results are identical to the last bit. The precision variants pass powers of ten from 1 down to 1e-09, and all of these fit into 1, so they keep the old path.

Deciding whether a step fits needs some tolerance, since 0.01 or a value from Math.Pow is not exact in binary. I round 1 / step to the nearest count, multiply back, and compare with 1. For 0.01 the count is 100 and the product is 1 up to rounding error; for 0.3 the count is 3 and the product about 0.9; for 5 the count is 0 and the product 0. The existing cDelta * step is unsuitable as the limit: at step 1e-09 it is 1e-18, below the precision of a double near 1, so an even step could be misjudged. A separate limit of 1e-12 sits well above that noise and still tells apart steps of any practical size.

The edge cases look sound. A negative value such as -7 with step 5 gets the anchor -10 and a rest of 3, so it goes up to -5 and down to -10. A zero step makes the product NaN, and written as a greater-than test the comparison is false, so zero still takes the floor as it does now. A negative step has no sensible meaning here, and I leave it outside the task. The anchor may exceed the value by a rounding error, but the nudge of a billionth of the step is there to absorb that.

Tests should pin 7 and 7.5 with step 5 in both directions, -7 with step 5, and 1.5 with step 0.3 within a small tolerance, because sums of 0.3 are not exact. They should also hold -1.25 up by 0.1 at -1.2 and cover a few precision calls, to show the even steps do not move. Callers that pass a step like 5 will notice different numbers, which is the intention; it still has to be checked that none of them compensates for the old result.

@@ -1,7 +1,8 @@
 /*
- * Rounds a value up or down to a multiple of a step. It works only on the fractional part and adds
- * the integer part back. The precision variants use a step of 10 to the minus precision, for
- * precision 0 to 9.
+ * Rounds a value up or down to a multiple of a step. It works only on the distance from an anchor
+ * below the value and adds the anchor back. The anchor is the integer part when the step fits
+ * evenly into 1, and a multiple of the step otherwise. The precision variants use a step of 10 to
+ * the minus precision, for precision 0 to 9.
  */
 using System;
 
@@ -16,6 +17,35 @@
         /// value only a hair off a multiple is not pushed to the next one.
         /// </summary>
         private const double cDelta = 1e-09;
+
+        /// <summary>
+        /// How far a whole number of steps may miss 1 and still count as fitting evenly into it.
+        /// It covers the binary error of steps such as 0.01 and does not depend on the step.
+        /// </summary>
+        private const double cUnitDelta = 1e-12;
+
+        #endregion
+
+        #region Anchor
+
+        /// <summary>
+        /// Returns the multiple of the step from which the rest of the value is rounded. It lies
+        /// at or below the value, apart from a possible rounding error.
+        /// </summary>
+        private static double GetAnchor(double value, double step)
+        {
+            // The count of steps that comes nearest to 1: 100 for 0.01, 3 for 0.3, 0 for 5.
+            double unitQuant = Math.Round(1.0 / step);
+            // When the steps miss 1, whole numbers are not multiples of the step in general. For
+            // example, 7 with step 5 has to start from 5, and 1 with step 0.3 from 0.9.
+            if (Math.Abs(unitQuant * step - 1.0) > cUnitDelta)
+            {
+                return Math.Floor(value / step) * step;
+            }
+            // Every whole number is a multiple of the step here. A zero step also ends up here,
+            // as the comparison above is false for NaN.
+            return Math.Floor(value);
+        }
 
         #endregion
 
@@ -42,12 +72,13 @@
 
         internal static double RoundUpByStep(double value, double step)
         {
-            // Floor keeps the fraction non-negative even for negative input: -1.25 splits into -2
-            // and 0.75, which rounds up by 0.1 to 0.8, giving -1.2.
-            double intVal = Math.Floor(value);
-            double decVal = value - intVal;
-            double decValRounded = DoRoundUpByStep(decVal, step);
-            double res = intVal + decValRounded;
+            // The anchor lies below the value even for negative input: with step 0.1, -1.25 splits
+            // into -2 and 0.75, which rounds up to 0.8, giving -1.2. With step 5, 7.5 splits into
+            // 5 and 2.5, which rounds up to 5, giving 10.
+            double anchor = GetAnchor(value, step);
+            double rest = value - anchor;
+            double restRounded = DoRoundUpByStep(rest, step);
+            double res = anchor + restRounded;
             return res;
         }
 
@@ -84,10 +115,11 @@
 
         internal static double RoundDownByStep(double value, double step)
         {
-            double intVal = Math.Floor(value);
-            double decVal = value - intVal;
-            double decValRounded = DoRoundDownByStep(decVal, step);
-            double res = intVal + decValRounded;
+            // With step 5, 7.5 splits into 5 and 2.5, which rounds down to 0, giving 5.
+            double anchor = GetAnchor(value, step);
+            double rest = value - anchor;
+            double restRounded = DoRoundDownByStep(rest, step);
+            double res = anchor + restRounded;
             return res;
         }
 
